RouteLateRepairOperator only ever tries one place for a late element: the very front of its route. If going first makes other stops late, the attempt is thrown away, even when a slot slightly further back would have helped.

Callers should be able to choose how many leading positions are tried, using setMaxInsertionPositions and getMaxInsertionPositions. Among the attempts, the one with the fewest late violations should win, with ties going to the slot nearest the front. Values below one are rejected with IllegalArgumentException. The default stays front only, with today's results.

The repair has a single idea about where a late element can go. It makes a partial copy of the entity, removes the element from the copied route, inserts it at index 0 and reassesses. If the element still has a positive late deviation, or if the copied route does not have strictly fewer late violations, the original entity comes back. Nothing else is attempted in that call.

The front is the most aggressive slot available. It is the best guess for getting this one element on time, but it also pushes back every stop that used to precede it. When one of those stops has an early window, the move trades one violation for another and the count comparison rejects it. The element may only have needed to overtake one or two neighbours.

Take a route A, B, C, D where C, at index 2, is the late element and the route has 2 late violations. Suppose C, A, B, D puts C on time but makes A late, so the copy also counts 2. Under the present lines the test is routeCostAndViolationController <= num, which is 2 <= 2, so num2 becomes 1 and the original is returned. Suppose further that A, C, B, D would count 1. That order is never built.

With the setting at 2, the same route gets two attempts. Position 0 gives 2, which does not beat the best count so far, also 2. Position 1 gives 1, which does, so that copy becomes iEntity1 and is returned. With the setting left at 1, only position 0 is tried and the original comes back, as it does now.

I want this as an option and not as new default behaviour, because every additional position costs a partial copy and a full assess call. Assessment is probably the expensive part of the operator, and somebody running it often should decide whether a wider search is worth that. A plain int with a getter and setter sits naturally beside maxAssignableProbabilityScore, which is already configured that way, and the constructor can set it to 1.

I considered drawing a random target position instead. It would keep the cost at one attempt, but it would sometimes skip the front, so results would change for everyone, and an additional draw would shift whatever random sequence nextInt produces. Trying positions in order from the front is deterministic once the element is chosen, and the first attempt is exactly today's move.

Only positions ahead of the element's current place make sense for a late stop. Putting it back where it was reproduces the same order, and anything later is unlikely to help. So the number of attempts is the smaller of the setting and the element's index. For an element at index 3 and a setting of 10, positions 0, 1 and 2 are tried and the rest are skipped. That bound also keeps the insertion index valid: after the removal the list is one shorter, and a position below the old index still fits.

The index 0 case needs care. The smaller of the two values would then be 0 and no attempt would run, whereas today the element is removed, put back at the front and assessed once more. That is probably wasted work, but skipping it is a separate decision, so I keep a floor of one attempt. The index comes from the caller, which already has it as num1 from picking the element, so the list does not have to be searched again. This relies on assess leaving the order of the optimizable elements alone, which is probably so, since it is meant to score a route and not to rearrange it.

The present body cannot simply be wrapped in a loop. It reuses iEntity to point at the copy and then overwrites num, the route index, with the copy's violation count. On a second pass, the copy would be taken from an already modified copy and getRoute would be asked for a route numbered after a violation count. Each attempt therefore needs its own local for the copy and for its count, leaving iEntity and num untouched. Taking a fresh partialCopy each time also means an earlier winner is not disturbed by a later attempt.

For the choice between attempts I use the same measure as the existing acceptance test, the late time-window violation count. The best count starts at the original route's count, and an attempt must be strictly below it. That makes a tie keep whichever was found first, which is the slot nearest the front, and a front move that is accepted today can only be displaced by one with fewer violations. Comparing costs as well would bring in a second criterion that the operator does not use for its decision. Once an accepted copy reaches 0 there is nothing left to improve, so the search stops there.

An attempt that leaves the moved element late is still discarded, but it must no longer end the search. One might argue that if the front is too late then every later slot is too, but travel from the previous stop and waiting times can make that untrue, so I simply go on to the next position. The original count is now read once before the first copy is made, not after the copy is assessed. The copy is already treated as independent of the original, so the value should be the same.

The two count messages stay where they are, after the check that the element is on time. At the default they appear at most once per entity, as now, while a larger setting can print the pair once per successful attempt. num2 keeps its meaning: it is 1 while the original is the result and goes back to 0 when a copy is accepted, so the trailing getters on the detail item run in the same situations as before.

A setting of 0 or less has no sensible meaning, and silently treating it as 1 would hide a mistake, so the setter throws IllegalArgumentException. There is no upper limit, because the element's index already caps the work. The private method's name and the comments that speak of the front also have to change, since they would be false as soon as the setting exceeds 1.

A test should pin the default first: a stub assessor that counts calls should see one assessment for the move, and the four-stop route above should return the input object. With the setting at 2 the result should have C at index 1. Further cases worth having are a tie between positions 0 and 1, which must keep position 0, an element at index 0 with a large setting, which must get exactly one attempt, a front attempt that stays late followed by a successful one, and the rejection of 0.

@@ -1,11 +1,13 @@
 /*
  * Repairs one late stop per entity. For each entity in the input list it picks a route and an
  * optimizable element by index from nextInt, then assesses the entity with element details
- * requested. If that element is reported late, it tries a partial copy of the entity with the
- * element moved to the front of its route. The copy replaces the entity only when the moved
- * element is no longer late and the route's late time-window violation count drops; otherwise the
- * input entity object is returned. invoke drives this through a stream mapper, so the result list
- * keeps the input order and length.
+ * requested. If that element is reported late, it tries partial copies of the entity with the
+ * element moved to one of the leading positions of its route. By default only the front is tried;
+ * setMaxInsertionPositions widens the search. A copy replaces the entity only when the moved
+ * element is no longer late and the route's late time-window violation count drops; among several
+ * such copies the one with the fewest violations wins. Otherwise the input entity object is
+ * returned. invoke drives this through a stream mapper, so the result list keeps the input order
+ * and length.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private int maxAssignableProbabilityScore;
 
+		/// <summary>
+		/// Upper limit for the number of leading route positions tried for a late element. Set to 1
+		/// in the constructor, which means that only the front of the route is tried.
+		/// </summary>
+		private int maxInsertionPositions;
+
 		[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private com.draravan.jopt.member.bucket.entity.IEntity ApplyRepair(com.draravan.jopt.member.bucket.entity.IEntity f)
@@ -36,6 +44,7 @@
 		private RouteLateRepairOperator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor iEntityCostAssessor) : base(iEntityCostAssessor)
 		{
 			this.maxAssignableProbabilityScore = 10000;
+			this.maxInsertionPositions = 1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,8 +71,8 @@
 			{
 				return iEntity;
 			}
-			// The chosen route index is kept because MoveLateElementToFront uses it to find the
-			// matching route in the partial copy.
+			// The chosen route index is kept because MoveLateElementForward uses it to find the
+			// matching route in each partial copy.
 			int num = this.nextInt(routeCount).intValue();
 			com.draravan.jopt.member.bucket.route.ILogicEntityRoute route;
 			if ((route = iEntity.getRoute(num)).isFinalized())
@@ -93,16 +102,16 @@
 			// other status returns the entity as is.
 			if (scheduleStatus.equals(com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.LateStatus))
 			{
-				return this.MoveLateElementToFront(iEntity, route, num, iOptimizationElement, routeElementDetailItem);
+				return this.MoveLateElementForward(iEntity, route, num, iOptimizationElement, num1, routeElementDetailItem);
 			}
 			return iEntity;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private com.draravan.jopt.member.bucket.entity.IEntity MoveLateElementToFront(com.draravan.jopt.member.bucket.entity.IEntity iEntity, com.draravan.jopt.member.bucket.route.ILogicEntityRoute iLogicEntityRoute, int num, com.draravan.jopt.member.unit.IOptimizationElement iOptimizationElement, com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem iLogicRouteElementDetailItem)
-		{
-			// iEntity1 holds the result and stays the original entity unless the copy proves
-			// better; iEntity is reused below to point at the copy.
+		private com.draravan.jopt.member.bucket.entity.IEntity MoveLateElementForward(com.draravan.jopt.member.bucket.entity.IEntity iEntity, com.draravan.jopt.member.bucket.route.ILogicEntityRoute iLogicEntityRoute, int num, com.draravan.jopt.member.unit.IOptimizationElement iOptimizationElement, int elementIndex, com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem iLogicRouteElementDetailItem)
+		{
+			// iEntity1 holds the result and stays the original entity unless a copy proves
+			// better; iEntity stays the original, since every attempt starts from it.
 			com.draravan.jopt.member.bucket.entity.IEntity iEntity1 = iEntity;
 			long lateDeviation = iLogicRouteElementDetailItem.getLateDeviation();
 			iLogicEntityRoute.getCurrentVisitingResource();
@@ -117,42 +126,50 @@
 			}
 			else
 			{
-				java.util.ArrayList arrayLists;
-				((java.util.List)(arrayLists = new java.util.ArrayList(1))).add(iLogicEntityRoute);
-				com.draravan.jopt.member.bucket.route.ILogicEntityRoute route;
-				(route = (iEntity = iEntity.partialCopy(arrayLists)).getRoute(num)).getRouteOptimizableElements().remove(iOptimizationElement);
-				// Removing the element and inserting it at index 0 puts it first in the route's
-				// optimizable element order; the copy is then reassessed the same way as the
-				// original.
-				route.getRouteOptimizableElements().add(0, iOptimizationElement);
-				route.setIsUnassessed(true);
-				route.setRequestElementDetails(true);
-				iEntity.setIsUnassessed(true);
-				this.GetAssessor().assess(iEntity, false);
-				// If the moved element still has a positive late deviation, the move is discarded
-				// and the original entity is returned.
-				if (route.getRouteElementsDetailController().getElementDetails(iOptimizationElement).getLateDeviation() > (long)0)
+				// The original route's count comes from the assessment done in RepairLateElement,
+				// so that assessment must run before this method.
+				int routeCostAndViolationController = iLogicEntityRoute.getRouteCostAndViolationController().getNumViolationsNodeTimewindowLate();
+				int bestLateCount = routeCostAndViolationController;
+				int attemptCount = this.GetInsertionAttemptCount(elementIndex);
+				num2 = 1;
+				for (int position = 0; position < attemptCount; position++)
 				{
-					num2 = 1;
-				}
-				else
-				{
-					// The original route's count comes from the assessment done in
-					// RepairLateElement, so that assessment must run before this method. num is
-					// reused here to hold the copy's count.
-					int routeCostAndViolationController = iLogicEntityRoute.getRouteCostAndViolationController().getNumViolationsNodeTimewindowLate();
-					num = route.getRouteCostAndViolationController().getNumViolationsNodeTimewindowLate();
+					java.util.ArrayList arrayLists;
+					((java.util.List)(arrayLists = new java.util.ArrayList(1))).add(iLogicEntityRoute);
+					com.draravan.jopt.member.bucket.entity.IEntity entityCopy = iEntity.partialCopy(arrayLists);
+					com.draravan.jopt.member.bucket.route.ILogicEntityRoute route;
+					(route = entityCopy.getRoute(num)).getRouteOptimizableElements().remove(iOptimizationElement);
+					// Removing the element and inserting it again moves it ahead of its old place
+					// in the optimizable element order; the copy is then reassessed the same way
+					// as the original.
+					route.getRouteOptimizableElements().add(position, iOptimizationElement);
+					route.setIsUnassessed(true);
+					route.setRequestElementDetails(true);
+					entityCopy.setIsUnassessed(true);
+					this.GetAssessor().assess(entityCopy, false);
+					// If the moved element still has a positive late deviation, this position is
+					// discarded.
+					if (route.getRouteElementsDetailController().getElementDetails(iOptimizationElement).getLateDeviation() > (long)0)
+					{
+						continue;
+					}
+					int copyLateCount = route.getRouteCostAndViolationController().getNumViolationsNodeTimewindowLate();
 					java.lang.System.@out.println((new java.lang.StringBuilder(("orgRouteLateViolationsCount: "))).append(routeCostAndViolationController).toString());
-					java.lang.System.@out.println((new java.lang.StringBuilder(("cloneRouteLateViolationsCount: "))).append(num).toString());
-					// The copy is kept only if it has strictly fewer late violations: 3 on the
-					// original and 2 on the copy keeps the copy, while 2 and 2 keeps the original.
-					if (routeCostAndViolationController <= num)
+					java.lang.System.@out.println((new java.lang.StringBuilder(("cloneRouteLateViolationsCount: "))).append(copyLateCount).toString());
+					// A copy is kept only if it has strictly fewer late violations than the best
+					// so far, starting with the original: 3 and 2 keeps the copy, while 2 and 2
+					// keeps the earlier one.
+					if (bestLateCount <= copyLateCount)
 					{
-						num2 = 1;
+						continue;
 					}
-					else
+					bestLateCount = copyLateCount;
+					iEntity1 = entityCopy;
+					num2 = 0;
+					// No later position can beat a route without late violations.
+					if (bestLateCount == 0)
 					{
-						iEntity1 = iEntity;
+						break;
 					}
 				}
 			}
@@ -174,6 +191,32 @@
 			this.maxAssignableProbabilityScore = num;
 		}
 
+		private int GetInsertionAttemptCount(int elementIndex)
+		{
+			// Only positions ahead of the element's current one are useful. The front is always
+			// tried, even for an element that is already there.
+			return java.lang.Math.max(1, java.lang.Math.min(this.maxInsertionPositions, elementIndex));
+		}
+
+		public int getMaxInsertionPositions()
+		{
+			return this.maxInsertionPositions;
+		}
+
+		/// <summary>
+		/// Sets how many leading route positions are tried for a late element. Each position costs
+		/// one partial copy and one assessment of the entity.
+		/// </summary>
+		public void setMaxInsertionPositions(int num)
+		{
+			if (num < 1)
+			{
+				string str = ("Max insertion positions must be at least one!");
+				throw new IllegalArgumentException(str);
+			}
+			this.maxInsertionPositions = num;
+		}
+
 		public override int getNumRequiredEntites()
 		{
 			// The repair works on one entity at a time, so one entity is required.
